Several configuration tests only clean up after themselves when every assertion passes. When a check fails, they leave shared state behind that breaks or hangs the rest of the run, or that hides the real cause:

- the constructor mutex can stay owned by the test thread;
- the migrated flag can stay false;
- an undisposed instance can still be finalized later, in the middle of another test;
- a missing backup folder can replace the real error with a folder-not-found error.

A failing test should report its own failure, leave the shared store and settings usable, and never block or corrupt the tests after it.

The tests run one at a time against process-wide state: the JSON store, a static constructor mutex, the migration flag in ServerSettings, and the garbage collector's finalizer queue. A test that fails half-way must still put that state back. Several tests do this only on the success path, so I want every cleanup to run on every path.

The worst case is the mutex check in StartCreatesTheFileAndPutsLandInItAtOnce. The test thread takes _MutexCTOR with WaitOne and starts a constructor on a task. It then asserts that second.Wait(500) returns false, and only after that calls ReleaseMutex. Take the example where the constructor does not block and finishes within 500 ms. Wait returns true, Assert.False throws, and ReleaseMutex never runs. The mutex stays owned by a test-runner thread that probably lives on.

From then on, every NoahCfgDatabaseIF constructed on another thread waits on that mutex. So one failure turns into a hung run, not a red test. The last line has the same problem from the other side: it is an unbounded second.Wait(). A constructor that never gets past the mutex hangs the run instead of failing.

I wrap the creation of the task and the Wait(500) assertion in a try, and release the mutex in the finally. The release still happens on the test thread, which matters because only the owning thread may release a Mutex. The existing comment saying so stays true. Afterwards I assert that second.Wait with a bound of thirty seconds returns true.

The lines after the try still read second. C# counts it as definitely assigned there, because the try block assigns it and the finally leaves it alone. A fault inside the constructor still comes out of Wait as an AggregateException, as the comment says. Back to the example: the failed Assert.False now fails the test, the finally frees the mutex, and the next test constructs normally. In the passing case the order of events is the same as before: hold the mutex, see the task blocked, release, then see the task finish.

In OldDatabaseIsMovedOnce, the finally calls File.Delete(sdf) first and only then sets CfgDatabaseMigrated back to true. File.Delete throws if anything still holds the .sdf open. That could be a connection left by a failed migration, or by the engine object, which is probably not released until the garbage collector runs. If it throws, the flag stays false for the rest of the run. Every later construction would then go looking for the old database again, and the test's own failure is replaced by an IOException.

Restoring the flag first costs nothing, because the flag does not depend on the file. The delete can still fail, but then it fails with the settings already correct. The comment at the top of the try says the finally sets the flag back, and that stays accurate.

In the same test, new SqlCeEngine(connectionString).CreateDatabase() never disposes the engine. SqlCeEngine is IDisposable and probably holds native resources on the file until finalization. That is exactly the kind of lingering handle that can make the later File.Delete throw. A using around the engine is the plain fix.

I considered a second try block around the table creation. The test already deletes the .sdf at the start of every run, so an old file left by failed setup does no harm, and I leave that part alone.

FirstDownloadCheckWritesTheDefaults constructs forgotten and then puts a raw byte into UseInternetUpdate_UseInternetUpdate. Both happen before the try whose finally calls GC.SuppressFinalize. If that put throws, forgotten is still registered for finalization. Its real finalizer would then run on the finalizer thread at some arbitrary later point. According to the test's own comment, that finalizer runs the download check, so it would run against whatever another test has in the store at that moment. It might write default scopes in the middle of an unrelated test, or fail where nothing catches it.

Moving the put inside the try means the finally always suppresses finalization. The finally's delete of the scope is harmless even when the put never happened, since deleting a scope with no data is what Open does all the time. Nothing changes when the put succeeds: Finalize is still invoked by reflection, and CheckIfNoahDownloadStart below still sees an empty scope.

BackUpAndRestoreBringTheOldValueBack has two weaknesses. First, the finally calls Directory.Delete(backupFolder, true) without checking that the folder exists. If CREATEBACKUP throws before creating it, the finally throws DirectoryNotFoundException, and that replaces the exception that explains the failure. A Directory.Exists guard keeps the real failure visible, and the folder is still removed whenever it was created.

Second, the test never checks that the backup file was written. If CREATEBACKUP quietly writes nothing, the restore has nothing to bring back. The failure then shows up as a confusing "red" where "blue" was expected. I add an assertion, right after the backup command and before the value changes to red, that the backup file exists. The restore uses the same path held in a local, so the file checked and the file restored cannot drift apart. This sharpens the test and loosens nothing.

The assertions that already exist stay as they are. Each fix only makes sure that a failing check is reported as itself and does not poison the run.

@@ -99,12 +99,22 @@
             // block, and Wait(500) returning false shows it is still waiting. The release must
             // come from this same thread, since only the owning thread can release a Mutex.
             constructing.WaitOne();
-            Task second = Task.Run(() => new NoahCfgDatabaseIF().Dispose());
-            Assert.False(second.Wait(500));
-            constructing.ReleaseMutex();
+            Task second;
+            try
+            {
+                second = Task.Run(() => new NoahCfgDatabaseIF().Dispose());
+                Assert.False(second.Wait(500));
+            }
+            finally
+            {
+                // Released on every path, also when the assertion above fails: a mutex left owned
+                // by this thread would block every later construction on other threads.
+                constructing.ReleaseMutex();
+            }
             // Once the mutex is released the blocked constructor goes on; an exception in it would
-            // come out here as an AggregateException.
-            second.Wait();
+            // come out here as an AggregateException. The wait is bounded, so a constructor that
+            // never gets past the mutex fails the test instead of hanging the run.
+            Assert.True(second.Wait(TimeSpan.FromSeconds(30)));
         }
 
         /// <summary>
@@ -123,7 +133,10 @@
             // value found later can only have come from the move.
             using (var cfgDatabase = Open(moved))
                 cfgDatabase.DeleteConfigurationData("TestsMove", 3, 4);
-            new SqlCeEngine(connectionString).CreateDatabase();
+            // The engine is disposed at once, so it holds nothing on the file that the finally
+            // below has to delete.
+            using (var engine = new SqlCeEngine(connectionString))
+                engine.CreateDatabase();
             using (var connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
@@ -183,9 +196,11 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the next run starts with no old file.
+                // Runs even when an assertion fails, so the next run starts with no old file. The
+                // flag goes back first: File.Delete can throw while something still holds the old
+                // file open, and the rest of the run must still see the store as already moved.
+                ServerSettings.Instance.CfgDatabaseMigrated = true;
                 File.Delete(sdf);
-                ServerSettings.Instance.CfgDatabaseMigrated = true;
             }
         }
 
@@ -356,10 +371,13 @@
             {
                 // An instance that was never disposed is finalized while its download check fails.
                 var forgotten = new NoahCfgDatabaseIF();
-                // The scope holds one raw byte instead of properties while forgotten is finalized.
-                cfgDatabase.PutConfigurationData("UseInternetUpdate_UseInternetUpdate", new byte[] { 1 });
                 try
                 {
+                    // The scope holds one raw byte instead of properties while forgotten is
+                    // finalized. The put sits inside the try, so even if it throws, the finally
+                    // still keeps the garbage collector from finalizing forgotten later, during
+                    // another test and against whatever the store then holds.
+                    cfgDatabase.PutConfigurationData("UseInternetUpdate_UseInternetUpdate", new byte[] { 1 });
                     // The protected Finalize is called through reflection. The test passes only if
                     // Invoke returns normally, so the failing check must not get out of Finalize.
                     typeof(NoahCfgDatabaseIF).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forgotten, null);
@@ -402,18 +420,25 @@
                     // expected as NoahCfgDatabase.json inside it.
                     object command = new Noah4EngineCommand { Command = Noah4EngineCommandEnum.CREATEBACKUP, Data = backupFolder };
                     cfgDatabase.HandleNoahEngineDataObject(ref command);
+                    // The backup must be on disk before anything changes, so a backup that was
+                    // never written fails here and not later as a wrong value after the restore.
+                    string backupFile = Path.Combine(backupFolder, "NoahCfgDatabase.json");
+                    Assert.True(File.Exists(backupFile));
                     cfgDatabase.PutConfigurationData("TestsBackup", "Colour", "red");
 
                     // The restore goes to the instance that is still open, and the next read must
                     // see blue again instead of red.
-                    cfgDatabase.DbRestore(Path.Combine(backupFolder, "NoahCfgDatabase.json"));
+                    cfgDatabase.DbRestore(backupFile);
 
                     Assert.Equal("blue", ValueOf(cfgDatabase, "TestsBackup"));
                 }
             }
             finally
             {
-                Directory.Delete(backupFolder, true);
+                // CREATEBACKUP may fail before the folder exists; deleting a missing folder would
+                // throw here and hide that failure.
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
             }
         }
 
